Opening a demand charge that already has special-day entries does not bring those entries up as rows; only its seasons are restored. The user cannot see or remove what is stored, yet it stays part of the charge. Stored special-day entries should appear as rows when the charge is opened. Removing several in succession should work without picking a row again each time, so the selection should move to a neighbouring row after a removal. A special-day row with invalid values should also make the charge count as invalid, as a season row does.

When the view model is built, it turns existing seasons into rows, and the comment above that step says so. Nothing beside it does the same for SpecialDataList. RemoveSpecial shows that each special row is meant to have a partner entry in that list, because it takes the selected row's data object and removes it from there. A charge that arrives with special entries therefore holds data that has no row, and since removal works only through a selected row, that data cannot be reached.

The natural place to close the gap is the constructor, right before the seasons are handled. I build one ChargeSeasonViewModel per stored entry, passing the special-day plans from TouVM.SpecialDaysListVM, true for the special flag and the entry itself as the last argument. Take a charge with two stored special entries: today the constructor makes no row for either, and with the loop SpecialList receives two rows in stored order. With an empty list the loop does nothing. I do not create a default row in that case, because special days are optional, while the comment on seasons says a demand charge is never shown with zero of them.

I keep the loading inside the constructor and do not ask the caller to trigger it. The view model is created by its parent with the stored charge data and the main view model, so everything needed is at hand and the signature stays as it is. The loop writes nothing into SpecialDataList and does not touch IsConfigurationChanged, so opening a charge should not mark the configuration as changed. That also depends on the row's own constructor, which is worth checking.

Once several stored rows can be on screen, removal deserves attention. The Remove command is enabled only while ChSpecialSelected is not null, and RemoveSpecial itself chooses no next row, so clearing a list probably means a click on a row before every removal. I let RemoveSpecial remember the index of the row, remove it, and select whichever row now sits at that index, or the last one if the removed row was at the end. I prefer this to a command that clears everything, which would be too blunt for someone who wants to drop two rows out of five.

With rows A, B and C and B selected, the index is 1 and two rows remain, so C becomes selected. Removing C gives index 1 with one row left, and the smaller of 1 and 0 selects A. Removing A leaves zero rows, the computed index is -1, and ElementAtOrDefault returns null for it, so the selection is empty and the Remove command is disabled again. I hold the row in a local variable because a bound view may clear the selection as soon as the row leaves the collection.

For the view to follow a selection made in code, ChSpecialSelected has to announce its changes. At present it is an automatic property, so assigning it here would go unnoticed by a binding. I give it a backing field and raise the notification in the setter, in the same string form as elsewhere in this class. Its name, type and public accessors stay the same, so existing bindings keep working.

HasInvalidValues asks the season rows and then the base class, and never looks at special rows. If all seasons are valid, the base check passes and one special row is invalid, the result today is false; with special rows included it is true. I put them between the seasons and the base check, so evaluation still stops at the first problem. This is a noticeable difference: a charge with a faulty special row now counts as invalid, which matters more once stored rows are loaded.

Tests should pin down that two stored entries give two rows and leave SpecialDataList at two, that an empty list gives no rows, and that removing a loaded row also drops its entry. That last case relies on the row handing back the same data object it was given, which is probably so but should be confirmed. The middle, last and only-row removals deserve a case each, as does an invalid special row next to valid seasons.

@@ -27,6 +27,7 @@
         private IEnumerable<ValueAndDescription> _demandCaculation;
         private ChargeDemandCalcEnum _savedDemandCalc;
         private ChargeViewModel _parent;
+        private ChargeSeasonViewModel _chSpecialSelected;
 
         public ChargeDemandViewModel(ChargeViewModel parent, ChargeBaseData chargeData, TOUMainViewModel touVM) : base(chargeData, touVM)
         {
@@ -60,6 +61,13 @@
                 new ToolbarCommand(AddSpecial, () => TouVM.SpecialDaysListVM.PlanBaseList.Count > 0 , ToolbarButtonType.Main),
                 new ToolbarCommand(RemoveSpecial, () => ChSpecialSelected != null , ToolbarButtonType.DelItem)
             };
+            // Stored special entries become rows, each paired with its entry in SpecialDataList.
+            // Special days are optional, so an empty list stays empty.
+            foreach (var special in _chargeDemandData.SpecialDataList)
+            {
+                SpecialList.Add(new ChargeSeasonViewModel(this, TouVM, TouVM.SpecialDaysListVM.PlanBaseList, true, special));
+            }
+
             // Existing seasons become rows. With no seasons, AddSeason creates one, so a demand
             // charge is never shown with zero seasons.
             if (_chargeDemandData.SeasonDataList.Count > 0)
@@ -197,8 +205,16 @@
 
         public ChargeSeasonViewModel ChSpecialSelected
         {
-            get;
-            set;
+            get
+            {
+                return _chSpecialSelected;
+            }
+            set
+            {
+                // The view is notified because RemoveSpecial also moves the selection.
+                _chSpecialSelected = value;
+                RaisePropertyChanged("ChSpecialSelected");
+            }
         }
 
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
@@ -233,16 +249,24 @@
         {
             // The entry is matched through the selected row's data object, so this requires a
             // selection. The Remove command is enabled only when a row is selected.
-            _chargeDemandData.SpecialDataList.Remove(ChSpecialSelected.GetChargeSeasonAndSpecialDaysData());
-            SpecialList.Remove(ChSpecialSelected);
+            // The row is kept in a local, since the view may clear the selection when the row
+            // leaves the list.
+            var removed = ChSpecialSelected;
+            var index = SpecialList.IndexOf(removed);
+            _chargeDemandData.SpecialDataList.Remove(removed.GetChargeSeasonAndSpecialDaysData());
+            SpecialList.Remove(removed);
+            // The row that took the removed one's place is selected, or the last row when the end
+            // was removed. With no rows left the index is -1, which gives null.
+            ChSpecialSelected = SpecialList.ElementAtOrDefault(Math.Min(index, SpecialList.Count - 1));
             TouVM.IsConfigurationChanged = true;
         }
         public override bool HasInvalidValues()
         {
-            // Season rows are checked first, and the method returns at the first invalid row
-            // before reaching the base check.
+            // Season rows are checked first, then special rows, and the method returns at the
+            // first invalid row before reaching the base check.
             return
                 SeasonsList.Any(x => x.HasInvalidValues()) ||
+                SpecialList.Any(x => x.HasInvalidValues()) ||
             base.HasInvalidValues();
         }
     }
